Inventory, forge and shop lists fetch an icon from the sprite manager for every cell they draw, and each fetch asks the atlas again. Unity's atlas lookup hands back a freshly cloned sprite every time, so redrawing a list keeps allocating sprites that nothing frees until assets are unloaded. Building a rarity color tag also formats a hex string and concatenates a new string on every call. Repeat lookups should be cheap and allocation-free. A repeated id should return the same sprite instance it returned before, and the colors and tag texts must stay exactly as they are.

Almost every public member of this class is a lookup that item views call while filling a list. GetSprite, GetThoiTrang, GetSkill, GetEventSprite and Get_IconKhuVuc each forward straight to SpriteAtlas.GetSprite on one of the atlases. The static GetColor and GetStringColor methods turn a rarity string into a Color or into an opening rich-text tag. The inventory, forge, buff and confirmation views call these for each item they show, and they call them again on every refresh. These members are the hot path of any scrolling list in the game.

The expensive part is the atlas call. SpriteAtlas.GetSprite does not hand back a shared sprite. It clones the matching sprite and returns the clone. Today, GetSprite("abc") called twice returns two different Sprite objects. An inventory of fifty cells redrawn ten times creates five hundred sprite objects. They stay alive as native objects until a Resources.UnloadUnusedAssets pass, and they churn managed memory in the meantime. Nothing in the class remembers a sprite it has already produced.

The fix that fits the class is a memo per atlas, keyed by id. The first lookup clones as it does today. Every later lookup of that id returns the stored clone. I keep one Dictionary<string, Sprite> for each atlas that the lookups touch: sItems, sSkill, sEvent and sMapKhuVuc. The atlases are separate, and the same name could in principle exist in two of them. GetSprite and GetThoiTrang both read sItems, so they share one dictionary. The unused TypeItem and TypeThoiTrang parameters stay in the signatures. The GetSprite doc comment still holds that TypeItem is not read, and I extend it to say that repeats come from the shared item cache. The header comment says lookups "read one atlas by id". I change it to say that each atlas's results are kept per id, so the comment stays true.

All five lookups go through one private static helper that takes the atlas, its dictionary and the id. I want the helper to behave like the present one-liners in every odd case. If the atlas field is unassigned, the dictionary misses first, and then atlas.GetSprite throws the same NullReferenceException it throws now. A null id would make Dictionary.TryGetValue throw ArgumentNullException, which today's code never does. So a null id skips the dictionary and goes straight to the atlas, and whatever the atlas does with null today it still does.

Misses need a decision. The atlas returns null for an unknown name. I do not store those results. A repeated miss costs the same atlas search it costs today, and nothing has to be invalidated. Misses are rare and cost no allocation, because no clone is made. There is also Unity's destroyed-object case. If some view ever calls Destroy on an image's sprite, the stored reference compares equal to null afterwards. The helper therefore checks sprite != null after TryGetValue, not only that the key exists. A destroyed entry is then treated as a miss, cloned again and overwritten. No caller ever gets a dead object.

The one difference a caller can observe is identity. GetSprite("abc") called twice now returns the same Sprite instance both times. The views only assign the result to Image.sprite, so sharing the instance is harmless. Several Images can display one Sprite, and that is the normal way Unity uses sprites. The task states this difference so that no one relies on getting a private clone.

The color side is smaller but runs just as often. GetStringColor calls ToHex on a Color, concatenates three strings, and allocates a new string each time. The result depends only on which of five branches matches. UIForge and UIInfoItem build item names with it every time they show an item. I compute the five tag strings once in static readonly fields, built with the same "<color=" + ToHex() + ">" expression, and return them from the switch. The tag for "EPIC" is built from new Color(1, 0f, 1).ToHex(), exactly as now. Its text is therefore character for character what callers get today. It is simply the same string object on every call. The caller still closes the tag, so that doc comment stays as it is.

GetColor allocates nothing, since Color is a struct, so speed is not the reason to touch it. The GetStringColor doc promises that its colors match GetColor for each rarity. At present that promise rests on two hand-copied sets of literals. I put the five colors in static readonly fields and build the tags from them, and GetColor returns the same fields. Then the promise holds by construction, and the constant 0.6666667f appears once. GetColor("LEGENDARY") still returns (1, 0.6666667, 0, 1). GetColor(null) and any unknown string still fall through to gray. The switch on "RATE" keeps its spelling and stays case-sensitive, so the doc comment above it remains accurate.

Static initialization order matters here. C# runs static field initializers in textual order. The Color fields therefore come before the tag fields that read them, and both groups come before anything can call GetStringColor. ToHex is the same extension the method already calls on these colors, so calling it from an initializer adds no new dependency. It runs once, when the type is first touched, which is no later than Awake assigning instance.

The caches are instance fields, not static ones. Each scene's SpriteManager owns its own clones. If a scene reload creates a new manager, Awake repoints instance, the new object starts with empty dictionaries, and no sprite from the old scene's atlases is handed out through the new one. I considered clearing or destroying the cached clones in OnDestroy. Destroying them could pull sprites out from under views that outlive the scene, though, so I leave their lifetime to Unity's normal unloading. That is what happens to today's clones as well.

I also looked at a single dictionary keyed by atlas and id, or by a composite string key. A composite string key would allocate on every lookup and undo the point of the change. Four small dictionaries next to four atlases are plain and cost nothing per call beyond a hash lookup. The lookups that return fixed fields need nothing new: sHeartOn and the chest sprites are already shared references, and Get_Shop and GetSpriteNull still return null.

The only import needed is System.Collections.Generic, for Dictionary. Everything else is UnityEngine and UnityEngine.U2D, which the file already uses. No public signature changes. Every caller's call shape still compiles, including GetSprite(avatar) with the default TypeItem and GetColor(null).

A test should pin down a few things. Two GetSprite calls with the same id return reference-equal sprites. GetSprite and GetThoiTrang with the same id return the same sprite. GetSkill for a name that also exists in sItems returns the skill atlas's sprite, not the item one. An unknown id returns null on every call. After Destroy on a returned sprite, the next call returns a live sprite. For colors, GetStringColor for each of the five inputs, including null and "rate" in lower case, should equal the old concatenation text. Each GetColor result should equal the value it has today.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton holding sprites, sprite atlases and colors set in the Inspector, with lookups by
- * id, rarity or chest type. Most lookups read one atlas by id, and the static color methods map
- * rarity strings to a Color or to a rich-text color tag.
+ * id, rarity or chest type. Most lookups read one atlas by id and keep the sprite found for each id,
+ * so repeat lookups return the same instance; the static color methods map rarity strings to a
+ * Color or to a rich-text color tag built once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -44,7 +46,43 @@
 
     public SpriteAtlas sMapKhuVuc;
 
+    private static readonly Color ColorRate = Color.green;
+    private static readonly Color ColorEpic = new Color(1, 0f, 1);
+    private static readonly Color ColorLegendary = new Color(1, 0.6666667f, 0f);
+    private static readonly Color ColorUltimate = Color.red;
+    private static readonly Color ColorDefault = Color.gray;
+
+    private static readonly string TagRate = "<color=" + ColorRate.ToHex() + ">";
+    private static readonly string TagEpic = "<color=" + ColorEpic.ToHex() + ">";
+    private static readonly string TagLegendary = "<color=" + ColorLegendary.ToHex() + ">";
+    private static readonly string TagUltimate = "<color=" + ColorUltimate.ToHex() + ">";
+    private static readonly string TagDefault = "<color=" + ColorDefault.ToHex() + ">";
+
+    private readonly Dictionary<string, Sprite> cacheItems = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> cacheSkill = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> cacheEvent = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> cacheKhuVuc = new Dictionary<string, Sprite>();
+
     private void Awake() => instance = this;
+
+    /// <summary>
+    /// SpriteAtlas.GetSprite clones the sprite on every call, so the first clone for each id is kept
+    /// and reused. Misses are not stored, and a destroyed entry is cloned again.
+    /// </summary>
+    private static Sprite GetAtlasSprite(SpriteAtlas atlas, Dictionary<string, Sprite> cache, string ID)
+    {
+        if (ID == null)
+            return atlas.GetSprite(ID);
+
+        Sprite sprite;
+        if (cache.TryGetValue(ID, out sprite) && sprite != null)
+            return sprite;
+
+        sprite = atlas.GetSprite(ID);
+        if (sprite != null)
+            cache[ID] = sprite;
+        return sprite;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive; the first case is spelled RATE, and any other string,
@@ -55,16 +93,16 @@
         switch (rate)
         {
             case "RATE":
-                return Color.green;
+                return ColorRate;
             case "EPIC":
-                return new Color(1, 0f, 1);
+                return ColorEpic;
             case "LEGENDARY":
-                return new Color(1, 0.6666667f, 0f);
+                return ColorLegendary;
             case "ULTIMATE":
-                return Color.red;
+                return ColorUltimate;
         }
 
-        return Color.gray;
+        return ColorDefault;
     }
 
     /// <summary>
@@ -73,28 +111,19 @@
     /// </summary>
     public static string GetStringColor(string rate)
     {
-        string colorRes;
-
         switch (rate)
         {
             case "RATE":
-                colorRes = Color.green.ToHex(); //Green
-                break;
+                return TagRate; //Green
             case "EPIC":
-                colorRes = new Color(1, 0f, 1).ToHex(); //Pink
-                break;
+                return TagEpic; //Pink
             case "LEGENDARY":
-                colorRes = new Color(1, 0.6666667f, 0f).ToHex(); //Orange
-                break;
+                return TagLegendary; //Orange
             case "ULTIMATE":
-                colorRes = Color.red.ToHex(); //Red
-                break;
-            default:
-                colorRes = Color.gray.ToHex(); //Gray
-                break;
+                return TagUltimate; //Red
         }
 
-        return "<color=" + colorRes + ">";
+        return TagDefault; //Gray
     }
 
     public Sprite Get_BG_Rate(bool IsManhGhep = false)
@@ -106,9 +135,10 @@
     }
 
     /// <summary>
-    /// TypeItem is not read; every id is looked up in sItems, and GetThoiTrang below does the same.
+    /// TypeItem is not read; every id is looked up in sItems through the shared item cache, and
+    /// GetThoiTrang below does the same.
     /// </summary>
-    public Sprite GetSprite(string ID, string TypeItem = "") => sItems.GetSprite(ID);
+    public Sprite GetSprite(string ID, string TypeItem = "") => GetAtlasSprite(sItems, cacheItems, ID);
 
     /// <summary>
     /// Unknown chest types return null, so callers must handle a missing sprite.
@@ -136,16 +166,16 @@
         return null;
     }
 
-    internal Sprite Get_IconKhuVuc(string ID) => sMapKhuVuc.GetSprite(ID);
+    internal Sprite Get_IconKhuVuc(string ID) => GetAtlasSprite(sMapKhuVuc, cacheKhuVuc, ID);
 
     internal Sprite Get_Shop(string avatar)
     {
         return null;
     }
 
-    public Sprite GetThoiTrang(string ID, string TypeThoiTrang) => sItems.GetSprite(ID);
+    public Sprite GetThoiTrang(string ID, string TypeThoiTrang) => GetAtlasSprite(sItems, cacheItems, ID);
 
-    public Sprite GetSkill(string ID) => sSkill.GetSprite(ID);
+    public Sprite GetSkill(string ID) => GetAtlasSprite(sSkill, cacheSkill, ID);
 
-    public Sprite GetEventSprite(string ID) => sEvent.GetSprite(ID);
+    public Sprite GetEventSprite(string ID) => GetAtlasSprite(sEvent, cacheEvent, ID);
 }
